Several handlers in the fill-up form repeat the same code. The numeric text boxes each carry an identical "not a number" check that shows the message, wipes the text and refocuses. Both combo boxes build their item lists and bindings by hand, with the same placeholder entry and member names. The grid's click and double-click handlers are copies of each other, and loading a row repeats the same current-row cell lookup a dozen times. A future fix to any of these has to be made in every copy, or the copies drift apart. Collapse the duplicates while keeping the form's visible behaviour the same.

The form has four separate spots where the same steps are written out more than once. None of them is wrong today. The cost is maintenance: a change to one copy silently leaves the others behind.

The first spot is validation. `txtValor_TextChanged`, `txtKmTotal_TextChanged` and the opening of `txtLitros_TextChanged` each do the same thing with a different text box. Each one checks `Util.IsDecimal` on the box's text. On failure it shows "Não é número, digite apenas número!", sets the text to "" and calls `Focus`. The only difference is that the litres handler carries on into the price and mileage calculation in an `else` branch.

I want one private method that takes the `TextBox`, does exactly those three steps on failure, and returns whether the text was valid. The valor and km total handlers then become a single call. The litres handler changes from "if not decimal, wipe, else calculate" to "if the helper says valid, calculate". The body of the calculation keeps its indentation and its closing braces. The observable order stays the same: message, then the wipe, then focus. The wipe still raises the box's own `TextChanged` again with an empty string.

So the summary on `txtValor_TextChanged` stays true. So does the comment in `cmbGravar_Click` saying that assigning the dotted value re-validates it. One edge case is worth keeping in mind. When the text is invalid, the helper returns false after the wipe. The re-raised event, which sees "" and probably passes `IsDecimal`, runs inside the wipe. So in the litres handler the nested run goes through the calculation guard with an empty litres text and skips it, exactly as the old `else` branch did.

Here is an example. Say the user types "12a" into km total. Before and after, the message appears once, the box ends up empty and focused, and nothing else changes. Or say the user types "40" into litres with valor "100" and km parcial "480". The helper returns true, and the calculation still writes 2.5 into price per litre and 12 into km per litre, the same values as today.

The second spot is the combo setup. `preencherCombo` and `preencherComboTipoCombustivel` each create an `ArrayList` and add the same placeholder `Combo` with an empty `Valor`. Each then sets `DataSource`, `DisplayMember = "Nome"` and `ValueMember = "Valor"`. The placeholder is not incidental. `limpar` sets `SelectedValue = ""` on both combos to select it, and `cmbGravar_Click` reads `SelectedValue` from whichever item is chosen.

Having the placeholder written twice is exactly the kind of detail that drifts apart. So the shared method should own it. It takes the target combo and the real items as a `params Combo[]`, puts the placeholder first, then `AddRange`s the items, and binds with the two member names. Item order is unchanged: placeholder, then Urbano and Estrada, or placeholder, then the five fuel types in their current order. Selecting "Estrada" still yields "E". `ArrayList.AddRange` takes an `ICollection`, which an array is, so no new import is needed. `ArrayList` and `Combo` are already in use.

I considered keeping the list building in each caller and sharing only the three binding lines. That would leave the placeholder, the part `limpar` depends on, duplicated. So I am moving it into the helper too. The doc comment avoids writing the placeholder's angle brackets literally, so it stays well-formed XML.

The third spot is the grid. `dtGrid_Click` and `dtGrid_DoubleClick` contain the same four statements. They call `mostrarDadosCampos`, focus `txtValor`, enable `cmbGravar` and select tab 0. The double-click summary already says it behaves like a single tap. The honest way to express that is for both handlers to call one method holding those four statements in that order. Both summaries stay accurate. The event wiring in `InitializeComponent` keeps pointing at the same two handler names, so nothing in the designer section changes.

The fourth spot is inside `mostrarDadosCampos`. Every field assignment, and the guard itself, evaluates `dtGrid[dtGrid.CurrentCell.RowNumber, n].ToString()`. That is thirteen reads of `CurrentCell.RowNumber` and a long, noisy line for each column. I am reading the row number once into a local `linha` just before the guard. A small method turns `(linha, coluna)` into the cell's string, so each assignment names only the column index.

Neither the column indices nor the order of assignment change. That matters because the existing comment relies on valor and km parcial being set before litros, so the litres recalculation runs and columns 5 and 6 then overwrite its result. The `&&` in the guard still means column 0 is read only when `linha` is below the table's row count. `CurrentCell` is read once at the top instead of on every line. But nothing in between moves the grid's current cell: the assignments only touch text boxes, the hidden label, the date picker and the combos. So the values read are the same.

Take a tap on the third row of a five-row history. The old code reads row 2 thirteen times. The new code reads `RowNumber` once as 2 and pulls the same eleven columns in the same order. `lblId` gets column 0 and `TpAcao` becomes `Alterar`, as before.

Nothing public moves. `TpAcao`, the constructor and the form's type are untouched. The entry point and the test fixtures only construct the form and open it, so they keep compiling and get the same form. The new methods are private.

A test should still pin down several things. After load, each combo's first item has an empty value, and after `limpar` both combos sit on it. A single tap and a double tap on a grid row both land on the first tab in edit mode, with the row key in the hidden label. Non-numeric input in each of the three numeric boxes clears the box. And litres 40 with valor 100 and km parcial 480 gives 2.5 and 12.

@@ -202,29 +202,34 @@
         /// </summary>
         private void preencherCombo()
         {
+            vincularCombo(cmbUso,
+                new Combo("Urbano", "U"),
+                new Combo("Estrada", "E"));
+        }
+
+        private void preencherComboTipoCombustivel()
+        {
+            vincularCombo(cmbTipoCombustivel,
+                new Combo("Gasolina", "Gasolina"),
+                new Combo("Álcool", "Álcool"),
+                new Combo("Diesel", "Diesel"),
+                new Combo("BioDiesel", "BioDiesel"),
+                new Combo("Gás", "Gás"));
+        }
+
+        /// <summary>
+        /// Binds the items to the combo behind the leading Selecione placeholder, whose Valor is ""
+        /// so limpar can select it. Nome is displayed and Valor becomes SelectedValue.
+        /// </summary>
+        private void vincularCombo(ComboBox combo, params Combo[] itens)
+        {
             ArrayList coleCombo = new ArrayList();
             coleCombo.Add(new Combo("<< Selecione >>", ""));
-            coleCombo.Add(new Combo("Urbano", "U"));
-            coleCombo.Add(new Combo("Estrada", "E"));
-
-            cmbUso.DataSource = coleCombo;
-            cmbUso.DisplayMember = "Nome";
-            cmbUso.ValueMember = "Valor";
-        }
-
-        private void preencherComboTipoCombustivel()
-        {
-            ArrayList coleCombo = new ArrayList();
-            coleCombo.Add(new Combo("<< Selecione >>", ""));
-            coleCombo.Add(new Combo("Gasolina", "Gasolina"));
-            coleCombo.Add(new Combo("Álcool", "Álcool"));
-            coleCombo.Add(new Combo("Diesel", "Diesel"));
-            coleCombo.Add(new Combo("BioDiesel", "BioDiesel"));
-            coleCombo.Add(new Combo("Gás", "Gás"));
-
-            cmbTipoCombustivel.DataSource = coleCombo;
-            cmbTipoCombustivel.DisplayMember = "Nome";
-            cmbTipoCombustivel.ValueMember = "Valor";
+            coleCombo.AddRange(itens);
+
+            combo.DataSource = coleCombo;
+            combo.DisplayMember = "Nome";
+            combo.ValueMember = "Valor";
         }
 
         /// <summary>
@@ -233,22 +238,29 @@
         /// </summary>
         private void txtValor_TextChanged(object sender, EventArgs e)
         {
-            if (!Util.IsDecimal(txtValor.Text))
+            validarNumero(txtValor);
+        }
+
+        private void txtKmTotal_TextChanged(object sender, EventArgs e)
+        {
+            validarNumero(txtKmTotal);
+        }
+
+        /// <summary>
+        /// Shared check of the numeric text boxes. Invalid text is reported, wiped and the box
+        /// refocused; the wipe raises the box's TextChanged again with an empty string. Returns
+        /// whether the text was valid.
+        /// </summary>
+        private bool validarNumero(TextBox campo)
+        {
+            if (!Util.IsDecimal(campo.Text))
             {
                 MessageBox.Show("Não é número, digite apenas número!");
-                txtValor.Text = "";
-                txtValor.Focus();
+                campo.Text = "";
+                campo.Focus();
+                return false;
             }
-        }
-
-        private void txtKmTotal_TextChanged(object sender, EventArgs e)
-        {
-            if (!Util.IsDecimal(txtKmTotal.Text))
-            {
-                MessageBox.Show("Não é número, digite apenas número!");
-                txtKmTotal.Text = "";
-                txtKmTotal.Focus();
-            }
+            return true;
         }
 
         /// <summary>
@@ -257,13 +269,7 @@
         /// </summary>
         private void txtLitros_TextChanged(object sender, EventArgs e)
         {
-            if (!Util.IsDecimal(txtLitros.Text))
-            {
-                MessageBox.Show("Não é número, digite apenas número!");
-                txtLitros.Text = "";
-                txtLitros.Focus();
-            }
-            else
+            if (validarNumero(txtLitros))
             {
                 // The litres != 0 test guards both divisions. The && order means decimal.Parse
                 // only sees non-empty text. Example: valor 100, litros 40, km parcial 480 give 2.5
@@ -299,22 +305,31 @@
         /// </summary>
         private void dtGrid_Click(object sender, EventArgs e)
         {
+            editarLinhaSelecionada();
+        }
+
+        /// <summary>
+        /// Same steps as dtGrid_Click, so a double tap behaves like a single tap.
+        /// </summary>
+        private void dtGrid_DoubleClick(object sender, EventArgs e)
+        {
+            editarLinhaSelecionada();
+        }
+
+        /// <summary>
+        /// Loads the current grid row into the fields, enables Gravar and switches to the first tab.
+        /// </summary>
+        private void editarLinhaSelecionada()
+        {
             mostrarDadosCampos();
             txtValor.Focus();
             cmbGravar.Enabled = true;
             tabControl1.SelectedIndex = 0;
         }
 
-        /// <summary>
-        /// Same steps as dtGrid_Click, so a double tap behaves like a single tap.
-        /// </summary>
-        private void dtGrid_DoubleClick(object sender, EventArgs e)
-        {
-            mostrarDadosCampos();
-            txtValor.Focus();
-            cmbGravar.Enabled = true;
-            tabControl1.SelectedIndex = 0;
-
+        private string celula(int linha, int coluna)
+        {
+            return dtGrid[linha, coluna].ToString();
         }
 
         //mostra os dados do datagrid nos campos
@@ -323,22 +338,23 @@
             // Proceeds only when the current row index is below the table's row count and the key
             // cell is non-empty. Fixed columns: 0 key, 1 date, 2 km total, 3 km parcial, 4 litros,
             // 5 price per litre, 6 km per litre, 7 use, 8 fuel type, 9 local, 10 valor.
-            if (dtGrid.CurrentCell.RowNumber < ((System.Data.DataTable)dtGrid.DataSource).Rows.Count &&
-                !String.IsNullOrEmpty(dtGrid[dtGrid.CurrentCell.RowNumber, 0].ToString()))
+            int linha = dtGrid.CurrentCell.RowNumber;
+            if (linha < ((System.Data.DataTable)dtGrid.DataSource).Rows.Count &&
+                !String.IsNullOrEmpty(celula(linha, 0)))
             {
-                lblId.Text = dtGrid[dtGrid.CurrentCell.RowNumber, 0].ToString();
-                dtData.Value = Convert.ToDateTime(dtGrid[dtGrid.CurrentCell.RowNumber, 1].ToString());
-                txtKmTotal.Text = dtGrid[dtGrid.CurrentCell.RowNumber, 2].ToString();
-                txtKmParcial.Text = dtGrid[dtGrid.CurrentCell.RowNumber, 3].ToString();
+                lblId.Text = celula(linha, 0);
+                dtData.Value = Convert.ToDateTime(celula(linha, 1));
+                txtKmTotal.Text = celula(linha, 2);
+                txtKmParcial.Text = celula(linha, 3);
                 // valor and km parcial are set before litros. Setting litros triggers the
                 // recalculation, and the stored columns 5 and 6 then overwrite the result.
-                txtValor.Text = dtGrid[dtGrid.CurrentCell.RowNumber, 10].ToString();
-                txtLitros.Text = dtGrid[dtGrid.CurrentCell.RowNumber, 4].ToString();
-                txtPrecoPorLitro.Text = dtGrid[dtGrid.CurrentCell.RowNumber, 5].ToString();
-                txtMediaKmPorLitro.Text = dtGrid[dtGrid.CurrentCell.RowNumber, 6].ToString();
-                cmbUso.SelectedValue = dtGrid[dtGrid.CurrentCell.RowNumber, 7].ToString();
-                cmbTipoCombustivel.SelectedValue = dtGrid[dtGrid.CurrentCell.RowNumber, 8].ToString();
-                txtLocal.Text = dtGrid[dtGrid.CurrentCell.RowNumber, 9].ToString();
+                txtValor.Text = celula(linha, 10);
+                txtLitros.Text = celula(linha, 4);
+                txtPrecoPorLitro.Text = celula(linha, 5);
+                txtMediaKmPorLitro.Text = celula(linha, 6);
+                cmbUso.SelectedValue = celula(linha, 7);
+                cmbTipoCombustivel.SelectedValue = celula(linha, 8);
+                txtLocal.Text = celula(linha, 9);
                 // From here on, Gravar calls AlterarDados with the key in lblId.
                 TpAcao = TipoAcao.Alterar;
             }
